The registry helper can read values, read value data, list subkeys and write values, creating any missing levels of the path on the way. It cannot remove anything. A flag that the program writes, such as the one under the statistics path, can only be overwritten and never cleared. A subtree that the program owns cannot be torn down either. Callers need a way to delete a single value and a way to delete a whole subkey below a given path, each reporting whether there was anything to remove. When a value is deleted, the caller should be able to also remove the path levels that the deletion leaves empty.

The helper is built around one idea: the caller supplies a root key and a backslash-separated path below it, and the helper handles opening and disposing. GetValue, GetValues and GetSubs open the path read-only inside a using block and fall back to a default or null when it is missing. SetValue splits the path on backslashes, opens each level writable, creates a level with CreateSubKey when OpenSubKey returns null, sets the value on the last level, and closes everything except the caller's root. There is no operation in the other direction. The program writes "prtclient" as "1" under LocalMachine and reads it back with a default of 0. The only way to undo that today is to write some other value, which leaves both the value and every level SetValue created in the registry.

I want two removal operations that follow the same conventions. The first is DeleteValue, which removes one named value below a path. The second is DeleteTree, which removes a subkey with everything under it. Both should return a bool instead of throwing when the target is absent. That mirrors how the readers treat a missing subkey as a normal outcome and not an error, and it tells a caller whether the clean-up did anything.

For DeleteValue I open the path writable in one OpenSubKey call, the same way the readers open it read-only. I do not reuse SetValue's level-by-level walk. That walk exists only so missing levels can be created, and a delete must never create anything. If the subkey is missing the method returns false. If it exists I check whether the value is there before deleting. GetValueNames is already used by GetValues, and the file already imports System.Linq, so Contains with StringComparer.OrdinalIgnoreCase gives the check. The ignore-case comparer matters because registry value names are case-insensitive, and an ordinal exact match would report false for "PrtClient" while the registry would happily delete it. After the check I call RegistryKey.DeleteValue with throwOnMissingValue set to false, so nothing can throw even if the value disappears in between.

The interesting part is what happens to the path afterwards. SetValue quietly creates every level that is missing, so writing one value below "Software\\Foo\\Stats" on a clean machine leaves both Foo and Stats behind. Deleting that value alone would leave two empty keys. I give DeleteValue a bRemoveEmptyTree flag. When it is true, a private routine walks the path from the deepest level upwards. It removes each level that has no values and no subkeys, and it stops at the first level that still holds something. It never touches the caller's key itself, because it only ever builds paths from one segment up to the full length below that key. I considered making pruning unconditional, but that would be surprising: a caller may have created an empty key on purpose and expect it to survive a value deletion. So the caller has to opt in.

The pruning routine splits with StringSplitOptions.RemoveEmptyEntries, rebuilds each prefix with string.Join over Take(i), opens it read-only, and inspects ValueCount and SubKeyCount. The key must be disposed before DeleteSubKey runs, so the check sits inside its own using block and the delete comes after it. DeleteSubKey gets throwOnMissingSubKey set to false for the same reason DeleteValue does. If a level cannot be opened at all, the routine returns, since there is nothing sensible to prune above a hole.

I place the pruning routine just before SetValue, with a comment saying it undoes the levels SetValue creates. A reader looking at one then sees the other. DeleteValue goes right after GetValue, and DeleteTree goes before GetSubs, next to the other subkey-level operation.

DeleteTree first opens the path read-only. If that returns null, it returns false. Otherwise it calls DeleteSubKeyTree on the caller's key with the full path. Checking existence first lets me use the single-argument DeleteSubKeyTree, which removes everything below, without worrying about the missing case. One guard is specific to this helper's job and not generic. A path that is empty, or consists only of backslashes, names the caller's key itself, and handing that to DeleteSubKeyTree is never what a caller wants. So DeleteTree throws an ArgumentException naming strTree for such a path. I trim backslashes before measuring the length so that a path of "\\" is refused as well. A null path still fails with a NullReferenceException, just as it does in SetValue's Split today.

Here is a worked example with the root being LocalMachine, the path "Software\\Foo\\Stats" and the name "prtclient". Suppose the tree was created by SetValue and holds nothing else. Today there is no call that removes anything, and the best a caller can do is write "0" and leave three levels of state behind. With the new code, DeleteValue with bRemoveEmptyTree false deletes the value, returns true, and leaves Stats in place, empty. With the flag true, it deletes the value, then deletes Stats because it is empty, then Foo because it no longer has a subkey. It stops at Software because that level still has subkeys. A second identical call returns false, since Stats is gone and the writable OpenSubKey yields null.

A second example covers DeleteTree with the same root. The path "Software\\Foo" removes Foo and everything below it and returns true. A repeat call returns false. A path of "" or "\\" throws ArgumentException before anything is opened.

Nothing existing changes. GetValue, GetValues, GetSubs and SetValue keep their signatures, results and exceptions. The read of "prtclient" with a default of 0 and the write of "1" still compile and behave exactly as before. The only other edit to existing text is the header comment. It describes only reads and SetValue, so I extend it to mention the two removal methods and the pruning option so it stays accurate.

Tests should pin down several cases, ideally under a throwaway subkey of CurrentUser. DeleteValue on a missing subkey and on a missing value returns false and creates nothing. A name that differs only in case still deletes. Pruning stops at a level that holds another value or another subkey, and pruning never removes the root key even when the whole path ends up empty. DeleteTree returns false for a missing path, removes nested content, and throws for "" and "\\". One more test should check that SetValue followed by DeleteValue with pruning leaves the registry as it was before the write.

@@ -2,7 +2,9 @@
  * Reads and writes registry data below a backslash-separated subkey path of a key the caller
  * supplies. The read methods open the subkey read-only and dispose it afterwards, and they return
  * a default or null when the subkey is absent. SetValue walks the path one level at a time and
- * creates any missing levels before it writes.
+ * creates any missing levels before it writes. DeleteValue and DeleteTree remove what was written;
+ * they return false when there is nothing to remove, and DeleteValue can also remove the levels of
+ * the path that the removal leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         }          
 
         /// <summary>
+        /// Removes the value strName from the subkey strTree. Returns false when the subkey or the
+        /// value does not exist. When bRemoveEmptyTree is true, each level of strTree that is left
+        /// without values and subkeys is removed as well, from the deepest level upwards; the
+        /// caller's key itself is never removed.
+        /// </summary>
+        public static bool DeleteValue(RegistryKey key, string strTree, string strName, bool bRemoveEmptyTree)
+        {
+            using (RegistryKey item = key.OpenSubKey(strTree, true))
+            {
+                if (item == null)
+                    return false;
+
+                if (!item.GetValueNames().Contains(strName, StringComparer.OrdinalIgnoreCase))
+                    return false;
+
+                item.DeleteValue(strName, false);
+            }
+
+            if (bRemoveEmptyTree)
+                RemoveEmptyLevels(key, strTree);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the data of each value as a string, in GetValueNames order, not the value names;
         /// an empty subkey gives an empty array.
         /// </summary>
@@ -57,6 +84,26 @@
         }
 
 
+        /// <summary>
+        /// Removes the subkey strTree with all of its values and subkeys. Returns false when the
+        /// subkey does not exist. An empty path is refused, because it would name the caller's key.
+        /// </summary>
+        public static bool DeleteTree(RegistryKey key, string strTree)
+        {
+            if (strTree.Trim('\\').Length == 0)
+                throw new ArgumentException("The path must name a subkey below the key.", "strTree");
+
+            using (RegistryKey item = key.OpenSubKey(strTree, false))
+            {
+                if (item == null)
+                    return false;
+            }
+
+            key.DeleteSubKeyTree(strTree);
+            return true;
+        }
+
+
         public static string[] GetSubs(RegistryKey key, string strTree)
         {
             using (RegistryKey item = key.OpenSubKey(strTree, false))
@@ -70,6 +117,28 @@
 
 
 
+        }
+
+
+        // Removes the levels of strTree that hold no values and no subkeys, deepest first, and
+        // stops at the first level that still holds something. This undoes the levels that
+        // SetValue creates; key itself is never removed.
+        private static void RemoveEmptyLevels(RegistryKey key, string strTree)
+        {
+            string[] strTrees = strTree.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = strTrees.Length; i > 0; i--)
+            {
+                string strPath = string.Join("\\", strTrees.Take(i).ToArray());
+
+                using (RegistryKey item = key.OpenSubKey(strPath, false))
+                {
+                    if (item == null || item.ValueCount > 0 || item.SubKeyCount > 0)
+                        return;
+                }
+
+                key.DeleteSubKey(strPath, false);
+            }
         }
 
 
